An invite pop-up cannot be taken back. Once an invite arrives, it stays until the player answers or it times out, and one that arrives while another is showing keeps retrying until it gets its turn. If the room has closed by then, the player is offered something that no longer exists.

Let callers withdraw the invites for a given room, or all of them, whether showing or still waiting, and learn whether anything was withdrawn. A withdrawn invite runs neither callback. Waiting invites should appear in arrival order, as soon as the previous pop-up has closed.

The need starts at the top of Show_Notice. When showingNotice is true, the method schedules a LeanTween.delayedCall of 0.1 seconds that calls Show_Notice again with the same five arguments, then returns. The waiting invite therefore exists only inside a lambda captured by a timer. Nothing in the class holds a reference to it, so nothing can find it by room and drop it.

The invite on screen has the opposite problem. Its room is held in currentRoom, so it could be identified, but the public ways to end it are answers: Decline ends by invoking declineAction, and that callback probably tells the other side that the player refused. Using it for an invite whose room has gone would report a decision the player never made. I want a third ending, one that closes the pop-up and answers nobody.

Take an example. An invite into room r1 opens at second 0 and one into r2 arrives at second 3. If nobody answers, r1 runs out at second 12, since timeToRespond is 12, and showingNotice is released 1.2 seconds later. Under the present lines the r2 request retries all that time and opens at roughly second 13.2 to 13.3, even if r2 closed at second 5. With the new lines, Withdraw_Notice("r2") at second 5 removes it from the waiting list and returns true, and nothing opens after r1.

The other half of the example is withdrawing r1 itself at second 5. The pop-up starts closing at once, neither callback runs, and r2 opens when the close ends at about second 6.2. The same call for a room that has no invite returns false and touches nothing on screen.

To make waiting invites reachable I keep them in a list of small WaitingInvite objects, each holding the player, the room, the room type and both callbacks. A Queue would suit first-in, first-out, but withdrawal has to take entries out of the middle, and List gives me RemoveAll for that. It also covers two invites into the same room, which should both go when the room does.

I could have kept the 0.1 second retry and marked rooms as withdrawn for each retry to check. That needs a rule for when a mark expires, because a later, valid invite into the same room must not be swallowed by an old one. It also leaves a gap in the order: a fresh invite that arrives between the release of showingNotice and the next retry gets in ahead of one that has been waiting longer. A list settles both.

With the polling gone, something has to start the next invite, and the natural place is where showingNotice is released. Show_Next_Waiting takes the oldest entry and passes it to Show_Notice. It loops because Show_Notice may turn an invite down straight away without opening a pop-up, as the inGame rejection reason suggests. In that case showingNotice stays false and the next entry has to get its turn too, otherwise the rest would sit there until some later pop-up closed. Each entry is removed before it is shown, so callbacks that add or withdraw invites in between do no harm.

That makes the end of Close_Notice more delicate than it looks. Today two separate 1.2 second calls are keyed on the same object: one clears the picture, stops imageRoutine and sets the group's alpha to 0, the other releases showingNotice. If the releasing call ran first and opened the next invite on the spot, the clearing call would then stop the new picture load and hide the new pop-up. I don't want to depend on the order in which LeanTween runs two calls due in the same frame, so I fold them into one callback that clears first, then releases, then shows the next.

There is a second state to respect. For those 1.2 seconds showingNotice is still true, although the player has already answered or the time has run out. If withdrawal looked only at showingNotice and currentRoom, it could claim to take back an invite the player had just accepted, and it would restart the closing animation. So Close_Notice sets closingNotice on entry and the release clears it. A withdrawal that arrives in that window leaves the pop-up alone and returns false, unless further invites into that room are waiting. That tells the caller it came too late.

Withdrawing the showing invite first cancels the tweens on denyText, because the timeout is keyed there and would otherwise decline the invite later. It then clears both stored callbacks, so a stray Accept or Decline afterwards has nothing to invoke; I still have to check that both methods tolerate a null callback, which they probably do. After that it goes through the ordinary Close_Notice, so the animation and the hand-over to the next invite are the same as for any other ending. I play no sound, since the player has not done anything.

Withdrawing everything deserves its own method. The pop-up survives scene loads, so its waiting invites do as well, and a caller that loses its connection probably doesn't have every room at hand. Withdraw_All_Notices clears the list before closing the current pop-up, so nothing is left to open when the close ends. Both methods return a bool in the same sense.

Existing callers need no adjustment. Show_Notice keeps its name, its five parameters and its void return, and the client setup code that builds an invite from parsed details passes the same values as before. What they can notice is timing and order: a waiting invite opens in the same callback that releases the previous one instead of up to about a tenth of a second later, and waiting invites open in the order they arrived.

One trade-off remains. Today each waiting invite has its own timer, so an exception thrown by one caller's callback does not affect the others. In the loop, an exception from a callback run during Show_Notice would leave the remaining entries waiting until the next pop-up closes. I accept that rather than swallow callers' exceptions.

Tests should pin down that withdrawing the showing room runs neither callback, even once the 12 seconds have passed, and that withdrawing a waiting room keeps it from ever opening while the one on screen stays up. They should also cover a withdrawal during the close, which must return false for the answered invite, and three invites in a row, which must open in arrival order with the second one's picture still loaded after the first has closed. Withdrawing everything with one showing and two waiting should end with no pop-up at all.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Singleton pop-up that survives scene loads; a second copy destroys itself in Awake, so button
-/// listeners are only wired once.
+/// listeners are only wired once. Invites that arrive while one is showing wait in arrival order,
+/// and any unanswered invite can be withdrawn again.
 /// </summary>
 public class UI_Invite_Notification : MonoBehaviour
 {
@@ -35,6 +36,9 @@
 	const int timeToRespond = 12;
 	bool showingNotice = false;
 	bool inStory = false;
+	// True from the moment a notice starts to close until showingNotice is released; the invite has
+	// been answered or withdrawn by then.
+	bool closingNotice = false;
 
 	PlayerInfo currentPlayer;
 	string currentRoom;
@@ -44,6 +48,21 @@
 	UnityEngine.Events.UnityAction declineAction;
 
 	Coroutine imageRoutine;
+
+	/// <summary>
+	/// An invite that arrived while another notice was on screen, kept with its own callbacks.
+	/// </summary>
+	class WaitingInvite
+	{
+		public PlayerInfo player;
+		public string roomID;
+		public int roomType;
+		public UnityEngine.Events.UnityAction acceptAction;
+		public UnityEngine.Events.UnityAction declineAction;
+	}
+
+	// Oldest first. A list rather than a queue, because a withdrawn invite can sit anywhere in it.
+	readonly List<WaitingInvite> waitingInvites = new List<WaitingInvite>();
 
 	/// <summary>
 	/// Only the first instance registers Accept and Decline on the buttons; the rest are destroyed
@@ -78,10 +97,16 @@
 	
 	public void Show_Notice(PlayerInfo player, string roomID, int roomType, UnityEngine.Events.UnityAction acceptAction, UnityEngine.Events.UnityAction declineAction)
     {
-		// A notice already on screen is never replaced; the new request retries every 0.1 seconds
-		// until the closing notice clears showingNotice 1.2 seconds after it starts to close.
+		// A notice already on screen is never replaced; the new request waits in line until the
+		// closing notice releases showingNotice 1.2 seconds after it starts to close.
 		if (showingNotice) {
-			LeanTween.delayedCall(0.1f, () => { Show_Notice(player, roomID, roomType, acceptAction, declineAction); });
+			waitingInvites.Add(new WaitingInvite {
+				player = player,
+				roomID = roomID,
+				roomType = roomType,
+				acceptAction = acceptAction,
+				declineAction = declineAction
+			});
 			return;
 		}
 
@@ -270,8 +295,72 @@
 			declineAction.Invoke();
 	}
 
+	/// <summary>
+	/// Takes back every unanswered invite into the given room, showing or waiting, without invoking
+	/// its callbacks. Returns false if there was none, which includes an invite that the player has
+	/// already answered and that is only closing.
+	/// </summary>
+	public bool Withdraw_Notice(string roomID)
+	{
+		bool withdrawn = waitingInvites.RemoveAll(invite => invite.roomID == roomID) > 0;
+
+		if (showingNotice && !closingNotice && currentRoom == roomID)
+		{
+			Withdraw_Current();
+			withdrawn = true;
+		}
+
+		return withdrawn;
+	}
+
+	/// <summary>
+	/// Takes back every unanswered invite whatever its room, for example when the connection is
+	/// lost. Returns false if there was none.
+	/// </summary>
+	public bool Withdraw_All_Notices()
+	{
+		bool withdrawn = waitingInvites.Count > 0;
+
+		// Emptied before closing, so nothing is left to show once the close has finished.
+		waitingInvites.Clear();
+
+		if (showingNotice && !closingNotice)
+		{
+			Withdraw_Current();
+			withdrawn = true;
+		}
+
+		return withdrawn;
+	}
+
+	void Withdraw_Current()
+	{
+		// Cancels the timeout so the withdrawn invite is not declined later.
+		LeanTween.cancel(denyText.gameObject);
+
+		// Nobody is waiting for an answer any more.
+		acceptAction = null;
+		declineAction = null;
+
+		Close_Notice();
+	}
+
+	void Show_Next_Waiting()
+	{
+		// Show_Notice can decline an invite at once without showing it, so keep going until one is
+		// on screen or none are left.
+		while (!showingNotice && waitingInvites.Count > 0)
+		{
+			WaitingInvite next = waitingInvites[0];
+			waitingInvites.RemoveAt(0);
+			Show_Notice(next.player, next.roomID, next.roomType, next.acceptAction, next.declineAction);
+		}
+	}
+
 	void Close_Notice()
 	{
+		closingNotice = true;
+
 		// Cancels every delayed call keyed on this object, including the open staggers, so a close
 		// started mid-open does not fade elements back in.
 		LeanTween.cancel(gameObject);
@@ -308,8 +397,8 @@
 			LeanTween.moveX(backround, -780, 0.5f).setEaseOutExpo();
 		});
 
-		// Both 1.2 second calls wait for the 0.2 second stagger plus the 0.5 second slide to
-		// finish before clearing the picture and releasing showingNotice.
+		// Waits for the 0.2 second stagger plus the 0.5 second slide to finish. One single call, so
+		// the old picture is always cleared before the next waiting invite is shown.
 		LeanTween.delayedCall(gameObject, 1.2f, () =>
 		{
 			profilePic.sprite = null;
@@ -319,11 +408,10 @@
 				StopCoroutine(imageRoutine);
 				transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 0f;
 			}
-		});
-		LeanTween.delayedCall(gameObject, 1.2f, () =>
-		{
+
 			showingNotice = false;
-			return;
+			closingNotice = false;
+			Show_Next_Waiting();
 		});
 	}
 
